In club and survival mode the versus screen only works with exactly three or more fighters per side. If the player's team has one or two fighters, or a club battle has fewer than three rivals, building the screen fails with an index error. In survival that also means the rivals placeholder never appears. Show whoever is there, each at their usual position, and leave the remaining positions empty. Sides with three fighters must look the same as today, and from longer lists only the first three should still appear.

Club mode and survival mode both build the player's side by reading entries 0, 1 and 2 of GetEquipoLuchadores(), one after the other, and club mode does the same with GetRivales(). Nothing checks how many entries there are. The number three comes from the anchors on the screen, heroe1 to heroe3 and rival1 to rival3, but the code treats it as a promise about the data. Once a side is shorter than that, the next index access throws.

The failure is worse than one missing fighter, because it happens inside the coroutine that builds the whole screen. The exception ends that coroutine where it stands. In survival mode the call rivalesSurvival.SetActive(true) comes straight after the third fighter, so it never runs. In club mode a short player team means no rival is spawned at all, since the rivals are handled after the heroes. Whatever follows the switch is skipped too.

Take a survival team of two, with NaturalezaReal 1 and Id 4 for the first and NaturalezaReal 2 and Id 7 for the second. Today the screen loads "Fighters/1/4" at heroe1 and "Fighters/2/7" at heroe2, then asks for entry 2 and throws. The rivals placeholder keeps whatever state it had. With the change the same two prefabs land at the same two anchors, the loop ends because the team has no more entries, heroe3 stays empty, and the placeholder is switched on.

A club battle with a full team and a single rival shows the other half. At present the three heroes and the first rival appear, and the read of GetRivales()[1] throws. Afterwards the rival stands at rival1, mirrored as before, and rival2 and rival3 have nobody on them. If that rival's prefab has an x scale of 1.5, it ends up at -1.5 both before and after; only the failure that follows it goes away.

The direct approach is to walk over the fighters that exist and give each one the next anchor. I put the anchors in two arrays ahead of the switch, anclasHeroe and anclasRival, in the order the code uses them now. Each loop keeps a counter, which serves both as the anchor index and as the limit. That way neither the data nor the screen dictates the length alone: the shorter of the two decides.

The limit matters in the other direction as well. The current lines quietly ignore a fourth fighter, because they never read past index 2. A bare foreach would run off the end of the anchor array with four entries and replace one crash with another. Checking the counter against the array length before touching the entry keeps today's result, and it also means the members of a fourth entry are not read, just as they are not read now.

I considered wrapping the second and third blocks in a count check instead. That would keep the repeated spawn code and add a condition to most of the blocks across three lists, which is easy to get subtly wrong in one of them. It would also tie this code to how the lists are declared, since an array and a List spell their size differently. Both can be indexed and both work with foreach, so looping sidesteps the question. The declared types are probably lists or arrays; that is worth a quick check when compiling.

The spawn itself moves into a small private method, ColocarLuchador, which takes the prefab path, the anchor and whether the fighter is a rival. It does what the existing blocks do: instantiate the loaded prefab, copy the anchor's position, and for rivals multiply the x scale by -1 while keeping y and z. Without it the three loops would each carry their own copy of those steps, and the mirrored one would be the odd one out.

For full sides nothing should be noticeable. Heroes are still spawned first to last, then rivals first to last, from the same path format and at the same positions. One small difference is that GetRivales() and GetEquipoLuchadores() are called once per side rather than once per member read. If those methods simply hand back a stored collection, which is probably so, that has no effect.

An empty side becomes legal too: the loop body never runs and that half of the screen is blank. I think that is right for this screen, whose job is to present the line-up it is given and not to judge it. What I am not solving is an entry that exists but is null, or a path with no prefab behind it; both still fail as they do now. Whether the fight that follows copes with a short team is a separate question that still has to be checked.

Two comments stop being accurate. The one over club mode says three team fighters face the three rivals, and the one over survival mode says it spawns the three team fighters only. Both should say up to three, otherwise the next reader will take the old assumption as still in force. The rest of each comment, on the battle text and on the placeholder, stays valid.

Tests should pin down the counts. A survival team of two should give two fighters, at heroe1 and heroe2, with rivalesSurvival active; PeleasTests already displays that object before waiting for the fight, so a short-team case would sit naturally beside it. A club battle with one rival should give one mirrored fighter at rival1 and none elsewhere. A team of three guards the ordinary case, and a team of four should still produce exactly three fighters, which protects the upper limit.

@@ -157,6 +157,11 @@
             SceneManager.UnloadScene(escenaAEliminar2.buildIndex);
         }
 
+        // Club and survival fill these anchors in order. A shorter side leaves the last ones empty,
+        // and fighters beyond the last anchor are not shown.
+        Transform[] anclasHeroe = { heroe1, heroe2, heroe3 };
+        Transform[] anclasRival = { rival1, rival2, rival3 };
+
         // Modes 1 to 3 read fighters through the NaturalezaReal and Id members. Mode 4 reads the
         // player's team through GetNaturalezaOriginal (cast to int) and GetIdJson, and reads
         // rivals in either form.
@@ -185,7 +190,7 @@
 
                 break;
 
-            // Club mode: three team fighters face the three rivals from GetRivales(). For example,
+            // Club mode: up to three team fighters face up to three of GetRivales(). For example,
             // battle 2 of 5 shows "2/5".
             case 2:
 
@@ -200,38 +205,29 @@
                 nivelJugador.text = string.Empty + JugadorManager.GetInstancia().GetNivelRefugio();
 
                 // Cargamos a todos los personajes del club
-                string directorioPrefab1 = "Fighters/" + ModosManager.GetInstancia().GetEquipoLuchadores()[0].NaturalezaReal + "/" + ModosManager.GetInstancia().GetEquipoLuchadores()[0].Id;
-                GameObject tipoPersonaje1 = Instantiate(Resources.Load(directorioPrefab1) as GameObject);
-                tipoPersonaje1.transform.position = heroe1.position;
-
-                directorioPrefab1 = "Fighters/" + ModosManager.GetInstancia().GetEquipoLuchadores()[1].NaturalezaReal + "/" + ModosManager.GetInstancia().GetEquipoLuchadores()[1].Id;
-                GameObject tipoPersonaje2 = Instantiate(Resources.Load(directorioPrefab1) as GameObject);
-                tipoPersonaje2.transform.position = heroe2.position;
-
-                directorioPrefab1 = "Fighters/" + ModosManager.GetInstancia().GetEquipoLuchadores()[2].NaturalezaReal + "/" + ModosManager.GetInstancia().GetEquipoLuchadores()[2].Id;
-                GameObject tipoPersonaje3 = Instantiate(Resources.Load(directorioPrefab1) as GameObject);
-                tipoPersonaje3.transform.position = heroe3.position;
+                int huecoHeroe = 0;
+                foreach (var luchador in ModosManager.GetInstancia().GetEquipoLuchadores())
+                {
+                    if (huecoHeroe < anclasHeroe.Length)
+                    {
+                        ColocarLuchador("Fighters/" + luchador.NaturalezaReal + "/" + luchador.Id, anclasHeroe[huecoHeroe++], false);
+                    }
+                }
 
                 //Cargamos los rivales que nos vamos a enfrentar
 
-                directorioPrefab1 = "Fighters/" + ModosManager.GetInstancia().GetClubMode().GetRivales()[0].NaturalezaReal + "/" + ModosManager.GetInstancia().GetClubMode().GetRivales()[0].Id;
-                GameObject tipoPersonaje4 = Instantiate(Resources.Load(directorioPrefab1) as GameObject);
-                tipoPersonaje4.transform.position = rival1.position;
-                tipoPersonaje4.transform.localScale = new Vector3(tipoPersonaje4.transform.localScale.x * -1, tipoPersonaje4.transform.localScale.y, tipoPersonaje4.transform.localScale.z);
-
-                directorioPrefab1 = "Fighters/" + ModosManager.GetInstancia().GetClubMode().GetRivales()[1].NaturalezaReal + "/" + ModosManager.GetInstancia().GetClubMode().GetRivales()[1].Id;
-                GameObject tipoPersonaje5 = Instantiate(Resources.Load(directorioPrefab1) as GameObject);
-                tipoPersonaje5.transform.position = rival2.position;
-                tipoPersonaje5.transform.localScale = new Vector3(tipoPersonaje5.transform.localScale.x * -1, tipoPersonaje5.transform.localScale.y, tipoPersonaje5.transform.localScale.z);
-
-                directorioPrefab1 = "Fighters/" + ModosManager.GetInstancia().GetClubMode().GetRivales()[2].NaturalezaReal + "/" + ModosManager.GetInstancia().GetClubMode().GetRivales()[2].Id;
-                GameObject tipoPersonaje6 = Instantiate(Resources.Load(directorioPrefab1) as GameObject);
-                tipoPersonaje6.transform.position = rival3.position;
-                tipoPersonaje6.transform.localScale = new Vector3(tipoPersonaje6.transform.localScale.x * -1, tipoPersonaje6.transform.localScale.y, tipoPersonaje6.transform.localScale.z);
+                int huecoRival = 0;
+                foreach (var rival in ModosManager.GetInstancia().GetClubMode().GetRivales())
+                {
+                    if (huecoRival < anclasRival.Length)
+                    {
+                        ColocarLuchador("Fighters/" + rival.NaturalezaReal + "/" + rival.Id, anclasRival[huecoRival++], true);
+                    }
+                }
 
                 break;
 
-            // Survival mode: it spawns the three team fighters only; rivalesSurvival stands in for
+            // Survival mode: it spawns up to three team fighters only; rivalesSurvival stands in for
             // rival prefabs, and textoCombate is left unchanged.
             case 3:
 
@@ -242,17 +238,14 @@
                 nivelJugador.text = string.Empty + JugadorManager.GetInstancia().GetNivelRefugio();
 
                 // Cargamos a todos los personajes del equipo
-                string directorioPrefab2 = "Fighters/" + ModosManager.GetInstancia().GetEquipoLuchadores()[0].NaturalezaReal + "/" + ModosManager.GetInstancia().GetEquipoLuchadores()[0].Id;
-                GameObject tipoPersonaje7 = Instantiate(Resources.Load(directorioPrefab2) as GameObject);
-                tipoPersonaje7.transform.position = heroe1.position;
-
-                directorioPrefab2 = "Fighters/" + ModosManager.GetInstancia().GetEquipoLuchadores()[1].NaturalezaReal + "/" + ModosManager.GetInstancia().GetEquipoLuchadores()[1].Id;
-                GameObject tipoPersonaje8 = Instantiate(Resources.Load(directorioPrefab2) as GameObject);
-                tipoPersonaje8.transform.position = heroe2.position;
-
-                directorioPrefab2 = "Fighters/" + ModosManager.GetInstancia().GetEquipoLuchadores()[2].NaturalezaReal + "/" + ModosManager.GetInstancia().GetEquipoLuchadores()[2].Id;
-                GameObject tipoPersonaje9 = Instantiate(Resources.Load(directorioPrefab2) as GameObject);
-                tipoPersonaje9.transform.position = heroe3.position;
+                int huecoHeroe2 = 0;
+                foreach (var luchador in ModosManager.GetInstancia().GetEquipoLuchadores())
+                {
+                    if (huecoHeroe2 < anclasHeroe.Length)
+                    {
+                        ColocarLuchador("Fighters/" + luchador.NaturalezaReal + "/" + luchador.Id, anclasHeroe[huecoHeroe2++], false);
+                    }
+                }
                 rivalesSurvival.SetActive(true);
 
                 break;
@@ -351,6 +344,21 @@
     }
 
     /// <summary>
+    /// Spawns the prefab at the anchor's position. A rival is also mirrored horizontally, keeping
+    /// its size, so that it faces the heroes.
+    /// </summary>
+    private void ColocarLuchador(string directorioPrefab, Transform ancla, bool esRival)
+    {
+        GameObject personaje = Instantiate(Resources.Load(directorioPrefab) as GameObject);
+        personaje.transform.position = ancla.position;
+        if (esRival)
+        {
+            Vector3 escala = personaje.transform.localScale;
+            personaje.transform.localScale = new Vector3(escala.x * -1, escala.y, escala.z);
+        }
+    }
+
+    /// <summary>
     /// It loads "Combate" in the background but shows it only after loading is ready and five more
     /// seconds have passed. The versus screen therefore stays for the load time plus five seconds.
     /// </summary>
